Every page has one action the operator is meant to reach for first, but a button can only look ordinary or carry a status: positive, warning, danger or busy. Borrowing a status color for emphasis misleads, because green and amber already mean something.

Please let a button be marked as the main action by setting its description to `button-state:primary`. It should stand out with a solid fill and readable text in light and dark, in both the classic and smooth looks, including while hovered or pressed. Settings buttons marked this way should keep the fill. Buttons without the mark must look as they do now.

The look of a button comes from a state key held in its accessible description: whatever follows the `button-state:` prefix is compared with a few known words, and anything else lands in the final else branches with the normal colors. So the word primary is already accepted today, in the sense that nothing fails, but except on settings buttons it has no effect on the fill. The need is for a fifth word that means emphasis and says nothing about status.

Take a button described as `button-state:primary` in the classic light theme. Under the present lines it gets the near-white back color 250, 252, 253 with the border 62, 101, 122, exactly like its neighbours. With the new branch it gets the fill 20, 92, 130 with white text and the border 10, 58, 84. In the smooth dark theme the same button goes from 10, 48, 66 to 64, 196, 226 with dark text. A button described as `button-state:foo` still reaches the normal colors in both cases.

There are four places where the normal colors are chosen, one for each pairing of light or dark with classic or smooth, and all four need the new word. If I covered only the classic pair, the smooth pass would put its own normal colors over them and the emphasis would vanish in that mode. If I covered only the smooth pair, the classic look would miss it. I therefore put the branch directly before the final else in each chain, which leaves the existing comparisons and their order alone.

Text color needs more care than the other four. The normal branches assign back, border, hover and down but no text color, so the text keeps whatever was set before the branch. That works while every fill sits on the same side of the text in brightness. A solid dark fill in a light theme breaks this, and so does a bright fill in a dark theme, so the primary branches also set `foreColor`: white in the two light palettes, a very dark blue in the two dark ones.

I did consider reusing the busy or positive colors, which would need fewer values. That would bring back the confusion this is meant to remove, since an operator could not tell a running command from a recommended one. I also considered taking the fill from `ThemePalette`, as the dark normal state does for its back and border. The comment there says every other state uses literal values, and following that convention keeps the new state next to the ones it must be told apart from.

Hover and pressed colors follow what is already there. In the light palettes both get darker than the fill, and in the dark palettes hover is lighter and pressed is darker. For smooth dark that means 92, 210, 236 on hover and 44, 166, 194 when pressed, around the fill of 64, 196, 226. The text color stays the same in all three, so I keep those shades close enough to the fill that the label remains legible.

Settings buttons need no new logic. Their softer background applies only when the key is exactly `normal`, so a settings button marked primary keeps its solid fill and, as with the other states, still loses its border. The comment there lists the states that behave this way, so it has to name primary too. The comment on the key should also list the recognised words, because that is where someone marking a button will look. Matching stays exact, so `button-state:Primary` with a capital letter still gives normal colors.

A test should theme a primary button in all four combinations and check the fill and text color, then switch the same button between light and dark to show that neither lingers. It should also pin that an unknown key still matches the normal look and that a primary settings button keeps its fill. Other code re-themes single buttons with the active theme, probably after changing their state. It still has to be checked that whatever writes those descriptions does not restrict the words it accepts, and that no button already carries this one.

@@ -33,7 +33,9 @@
         {
             string accessibleDescription = button.AccessibleDescription ?? "";
             // The literal 13 is the length of "button-state:", so "button-state:warning" yields
-            // "warning". An unknown key such as "button-state:foo" yields "foo". That key falls
+            // "warning". The keys with colors of their own are "positive", "warning", "danger",
+            // "busy" and "primary", the last one marking the main action of a page.
+            // An unknown key such as "button-state:foo" yields "foo". That key falls
             // through to the final else branches and gets the normal colors, but it does not count
             // as "normal" for the settings-button check below.
             string stateKey = accessibleDescription.StartsWith("button-state:", StringComparison.Ordinal)
@@ -77,6 +79,15 @@
                     hoverColor = Color.FromArgb(197, 226, 240);
                     downColor = Color.FromArgb(176, 213, 232);
                 }
+                else if (stateKey == "primary")
+                {
+                    // The fill is dark here, so the text has to be light.
+                    foreColor = Color.White;
+                    backColor = Color.FromArgb(20, 92, 130);
+                    borderColor = Color.FromArgb(10, 58, 84);
+                    hoverColor = Color.FromArgb(16, 78, 112);
+                    downColor = Color.FromArgb(11, 63, 92);
+                }
                 else
                 {
                     backColor = Color.FromArgb(250, 252, 253);
@@ -115,6 +126,15 @@
                     borderColor = Color.FromArgb(76, 194, 240);
                     hoverColor = Color.FromArgb(27, 124, 183);
                     downColor = Color.FromArgb(13, 82, 128);
+                }
+                else if (stateKey == "primary")
+                {
+                    // The fill is bright here, so the text has to be dark.
+                    foreColor = Color.FromArgb(6, 30, 44);
+                    backColor = Color.FromArgb(92, 208, 240);
+                    borderColor = Color.FromArgb(170, 234, 252);
+                    hoverColor = Color.FromArgb(122, 220, 246);
+                    downColor = Color.FromArgb(62, 180, 214);
                 }
                 else
                 {
@@ -160,6 +180,15 @@
                     hoverColor = Color.FromArgb(209, 232, 244);
                     downColor = Color.FromArgb(191, 221, 236);
                 }
+                else if (stateKey == "primary")
+                {
+                    // Light text on a dark fill, as in the classic light palette.
+                    foreColor = Color.White;
+                    backColor = Color.FromArgb(30, 112, 150);
+                    borderColor = Color.FromArgb(22, 88, 120);
+                    hoverColor = Color.FromArgb(25, 98, 133);
+                    downColor = Color.FromArgb(19, 82, 113);
+                }
                 else
                 {
                     backColor = Color.White;
@@ -200,6 +229,15 @@
                     borderColor = Color.FromArgb(57, 191, 235);
                     hoverColor = Color.FromArgb(16, 103, 145);
                     downColor = Color.FromArgb(8, 64, 94);
+                }
+                else if (stateKey == "primary")
+                {
+                    // Dark text on a bright fill, as in the classic dark palette.
+                    foreColor = Color.FromArgb(4, 28, 40);
+                    backColor = Color.FromArgb(64, 196, 226);
+                    borderColor = Color.FromArgb(142, 228, 246);
+                    hoverColor = Color.FromArgb(92, 210, 236);
+                    downColor = Color.FromArgb(44, 166, 194);
                 }
                 else
                 {
@@ -214,8 +252,8 @@
             // never treated as a settings button.
             bool isSettings = Convert.ToString(button.Tag) == "settings-button";
             // Only the normal state gets the softer settings background. A settings button in a
-            // positive, warning, danger or busy state keeps that state's back color but still
-            // loses its border below.
+            // positive, warning, danger, busy or primary state keeps that state's back color but
+            // still loses its border below.
             if (isSettings && stateKey == "normal")
             {
                 backColor = light ? Color.FromArgb(232, 242, 247) : Color.FromArgb(14, 54, 72);
